Overlay UI results are awkward to read from events. A keyboard event carries its new input as eight separate byte fields, so every consumer must index them by name, find where the input ends and decode the text itself. A message-overlay event carries its response as a bare uint, although the file already defines the matching enum. I want the keyboard payload to be readable and writable as bytes or as UTF-8 text, and the message-overlay response to be available as the enum and as a button number. The native layout of both structs must stay exactly as it is.

Two event payloads in this file hand the caller raw storage where a meaningful value is meant. VREvent_Keyboard_t holds the newly typed input in cNewInput0 through cNewInput7, followed by uUserValue. VREvent_MessageOverlay_t holds a single uint, unVRMessageOverlayResponse. Nothing in either struct turns those fields into text or into a response value. Every consumer of a keyboard event has to write its own eight-way field access, decide where the input stops and decode it. Every consumer of a message-overlay event has to cast the uint to VRMessageOverlayResponse and know that the first four values are button presses.

The eight separate byte fields are deliberate. The existing summary says so: a managed byte array field would be a reference and would not match the fixed native layout. I do not want to disturb that. The fix is not to change the fields but to put behaviour next to them. Instance methods, properties and constants on a struct add nothing to its marshalled layout. Marshal.SizeOf and field offsets depend only on instance fields. So the byte layout native code reads and writes stays identical, which is the one hard constraint in this file.

For the keyboard struct I start with an indexed view of the eight bytes. GetInputByte(int) and SetInputByte(int, byte) switch on the index, map 0 to cNewInput0 through 7 to cNewInput7, and throw ArgumentOutOfRangeException for anything else. A switch keeps this allocation-free and needs no unsafe code. The obvious alternatives both have costs. A fixed buffer would need an unsafe context and would change how the fields are declared. Copying the struct out through Marshal would cost a round trip per read. A constant InputCapacity of 8 names the bound, so the loops and the error text do not repeat a bare 8.

On top of that come the byte and text accessors. GetInputBytes returns the bytes up to, but not including, the first zero byte, or all eight when none is zero. A zero byte is how a short input ends inside a fixed eight-byte slot. GetInputString decodes those bytes as UTF-8 with Encoding.UTF8, which needs a using for System.Text at the top of the file. The writing side mirrors this. SetInputBytes copies at most eight bytes and zero-fills the rest, so a shorter input is terminated the same way GetInputBytes expects. SetInputString encodes with UTF-8 and passes the result to SetInputBytes. The writing side matters mainly for tests and for code that synthesises events. Without it, a test would again have to set eight fields by name.

Here is an example. Take a keyboard event whose bytes are 0x68, 0x69 and then six zeros. Today a caller sees cNewInput0 = 104, cNewInput1 = 105 and the rest 0, and gets no text unless it assembles it. With the new members, GetInputBytes returns a two-element array { 0x68, 0x69 } and GetInputString returns "hi". If all eight bytes are 0x61, there is no terminator, so all eight are returned and the text is "aaaaaaaa". If the bytes are 0x61, 0, 0x62 and zeros, reading stops at index 1 and the result is "a". The 0x62 after the first zero is ignored on purpose, because a zero marks the end of input.

There are edge cases in the text handling. UTF-8 characters can be up to four bytes, so a multibyte character may not fit in the remaining space. SetInputString("abcdefgé") encodes to nine bytes. SetInputBytes rejects anything longer than InputCapacity with an ArgumentException and does not silently truncate, because cutting a sequence in half would produce text the reader cannot decode. On the reading side, native code may split a character across two events. Encoding.UTF8.GetString does not throw on a partial sequence. It substitutes U+FFFD, so a caller that needs exact reassembly across events should use GetInputBytes rather than GetInputString. I state that in the doc comment so the choice is clear. A null argument to SetInputBytes or SetInputString fails with the runtime's own exception. I add no separate guard for that.

For VREvent_MessageOverlay_t I add a Response property. The getter casts unVRMessageOverlayResponse to VRMessageOverlayResponse and the setter casts back to uint. Values the enum does not name pass straight through. The cast does not validate them, and I say so in the doc comment, so the property never throws while reading an event. Beside it goes PressedButton. It returns the button number when the raw value is at most ButtonPress_3, and -1 otherwise. Because the field is a uint, there is no negative case to handle.

Here is an example for the message overlay. A raw value of 2 today means the caller must know that 2 is ButtonPress_2. With the new members, Response is ButtonPress_2 and PressedButton is 2. A raw value of 6 gives Response ApplicationQuit and PressedButton -1. A raw value of 4 gives CouldntFindSystemOverlay and also -1. A raw value of 100 gives an unnamed enum value of 100 and -1. The raw field still holds exactly what native code wrote in every case.

PressedButton relies on the enum's implicit numbering, with ButtonPress_0 through ButtonPress_3 at 0 through 3. The existing summary on VRMessageOverlayResponse already warns that inserting a member would shift later values. I extend that summary to say that the button number is read directly from those values, so a reordering would break PressedButton as well as the wire values. That keeps the comment true after the change.

The keyboard struct's summary currently talks only about why the fields are separate. I add a sentence saying that the helpers index them 0 to 7 and treat the first zero byte as the end of input. The file header describes the structs as pure layout mirrors. I add a sentence saying that some payloads now carry helpers, and that these are methods, properties and constants which leave the layout alone. Otherwise a reader might worry that the new members affect marshalling.

I considered adding similar typed accessors to the other payloads. The mouse button, the screenshot type and the status state are all bare uints as well. But the enums they correspond to are not defined in this file, and I do not want to guess at types that live elsewhere. The keyboard and message-overlay payloads are the two whose meaning is fully determined here. Keyboard has its byte fields and a documented terminator convention. Message overlay has its enum right at the top of the file. So the change stays with those two.

Nothing existing is renamed or removed. All public fields keep their names, types and order, and VREvent_t is untouched. Any code that reads cNewInput0 or unVRMessageOverlayResponse directly keeps working unchanged. The new members are purely additive.

A test should pin down several things. Marshal.SizeOf of VREvent_Keyboard_t and VREvent_MessageOverlay_t is the same as before. A round trip through SetInputString and GetInputString returns the input for strings of zero to eight ASCII characters. An eight-byte input without a terminator returns all eight bytes. A zero in the middle stops the read. A nine-byte UTF-8 string is rejected. GetInputByte(8) and GetInputByte(-1) throw ArgumentOutOfRangeException. SetInputBytes clears stale bytes left by a longer earlier input. For the message overlay, raw values 0 through 3 map to PressedButton 0 through 3, and 4, 5, 6 and an out-of-range value map to -1.

@@ -3,16 +3,20 @@
  * interop boundary with System.Runtime.InteropServices. Structs without a StructLayout attribute
  * get sequential layout, so field order and field types fix the byte layout that native code reads
  * and writes. VREvent_t pairs a header of event type, device index and age with a data field for
- * the event's payload.
+ * the event's payload. A few payloads also carry helpers that read their raw fields as bytes, text
+ * or enum values; these are methods, properties and constants only and add nothing to the layout.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Valve.VR
 {    
     /// <summary>
     /// Members take implicit values from 0, so ButtonPress_0 is 0, ButtonPress_3 is 3 and
     /// ApplicationQuit is 6; inserting a member in the middle would shift every later value.
+    /// VREvent_MessageOverlay_t.PressedButton reads the button number straight from the values of
+    /// ButtonPress_0 to ButtonPress_3, so those four must stay at 0 to 3.
     /// </summary>
     public enum VRMessageOverlayResponse
     {
@@ -178,7 +182,8 @@
 
     /// <summary>
     /// Eight separate byte fields keep the input bytes inline in the struct, whereas a managed byte
-    /// array field would be a reference and not match a fixed native layout.
+    /// array field would be a reference and not match a fixed native layout. The helper members
+    /// index these fields 0 to 7 and treat the first zero byte as the end of the input.
     /// </summary>
     public struct VREvent_Keyboard_t
     {
@@ -191,6 +196,104 @@
         public byte cNewInput6;
         public byte cNewInput7;
         public ulong uUserValue;
+
+        /// <summary>
+        /// Number of input bytes the event carries inline.
+        /// </summary>
+        public const int InputCapacity = 8;
+
+        /// <summary>
+        /// Reads input byte index, where 0 is cNewInput0 and 7 is cNewInput7.
+        /// </summary>
+        public byte GetInputByte(int index)
+        {
+            switch (index)
+            {
+                case 0: return cNewInput0;
+                case 1: return cNewInput1;
+                case 2: return cNewInput2;
+                case 3: return cNewInput3;
+                case 4: return cNewInput4;
+                case 5: return cNewInput5;
+                case 6: return cNewInput6;
+                case 7: return cNewInput7;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Writes input byte index, where 0 is cNewInput0 and 7 is cNewInput7.
+        /// </summary>
+        public void SetInputByte(int index, byte value)
+        {
+            switch (index)
+            {
+                case 0: cNewInput0 = value; break;
+                case 1: cNewInput1 = value; break;
+                case 2: cNewInput2 = value; break;
+                case 3: cNewInput3 = value; break;
+                case 4: cNewInput4 = value; break;
+                case 5: cNewInput5 = value; break;
+                case 6: cNewInput6 = value; break;
+                case 7: cNewInput7 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Copies the input bytes up to, but not including, the first zero byte. All eight bytes are
+        /// returned when none of them is zero.
+        /// </summary>
+        public byte[] GetInputBytes()
+        {
+            int length = 0;
+            while (length < InputCapacity && GetInputByte(length) != 0)
+            {
+                length++;
+            }
+
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = GetInputByte(i);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes the input bytes as UTF-8. A character split across events decodes to U+FFFD, so
+        /// use GetInputBytes when input has to be reassembled across several events.
+        /// </summary>
+        public string GetInputString()
+        {
+            return Encoding.UTF8.GetString(GetInputBytes());
+        }
+
+        /// <summary>
+        /// Stores up to eight input bytes and sets the remaining bytes to zero, which marks the end
+        /// of a shorter input.
+        /// </summary>
+        public void SetInputBytes(byte[] bytes)
+        {
+            if (bytes.Length > InputCapacity)
+            {
+                throw new ArgumentException("At most " + InputCapacity + " bytes fit in a keyboard event.", "bytes");
+            }
+
+            for (int i = 0; i < InputCapacity; i++)
+            {
+                SetInputByte(i, i < bytes.Length ? bytes[i] : (byte)0);
+            }
+        }
+
+        /// <summary>
+        /// Encodes text as UTF-8 and stores it with SetInputBytes; text whose encoding exceeds eight
+        /// bytes is rejected rather than cut in the middle of a character.
+        /// </summary>
+        public void SetInputString(string text)
+        {
+            SetInputBytes(Encoding.UTF8.GetBytes(text));
+        }
     }
 
     public struct VREvent_Ipd_t
@@ -229,6 +332,31 @@
     public struct VREvent_MessageOverlay_t
     {
         public uint unVRMessageOverlayResponse;
+
+        /// <summary>
+        /// The raw response read as VRMessageOverlayResponse. Values the enum does not name pass
+        /// through unchanged, so check with Enum.IsDefined when that matters.
+        /// </summary>
+        public VRMessageOverlayResponse Response
+        {
+            get { return (VRMessageOverlayResponse)unVRMessageOverlayResponse; }
+            set { unVRMessageOverlayResponse = (uint)value; }
+        }
+
+        /// <summary>
+        /// The pressed button, 0 to 3, or -1 when the response is not a button press.
+        /// </summary>
+        public int PressedButton
+        {
+            get
+            {
+                if (unVRMessageOverlayResponse <= (uint)VRMessageOverlayResponse.ButtonPress_3)
+                {
+                    return (int)unVRMessageOverlayResponse;
+                }
+                return -1;
+            }
+        }
     }
 
     public struct VREvent_Property_t
